The grid on this page always takes its layout settings for the mode of the document it sits in. A tab that wants a different column arrangement for the same rows in the same document mode has no way to ask for one. Let the host choose the mode used for the layout before the page is shown. Hosts that choose nothing must keep today's layout.

The layout helper is built from a fixed type name, "QUAVEVIA_TREE", a mode, the language code and the layouts path. Of these the mode is the only part that distinguishes one use of the page from another, and it comes straight from documentControl_.Mode, or is string.Empty when there is no document control. The resulting FileName becomes the SettingsFile of this control. So two tabs that show these rows under the same document mode and language end up with the same helper arguments, and the host cannot influence that short of handing in a different document control, which would be wrong for everything else the document control serves.

I want a string property on the page, GridLayoutMode, that takes the place of the document's mode when the layout is looked up. Letting the host assign SettingsFile itself does not work, because that value is overwritten from layoutHelper_.FileName while the page is built. Making the type name adjustable would also separate the files, but it names the kind of rows, and the mode is already the argument meant to vary. The document control stays untouched; only the argument given to LayoutHelper changes.

Null has to mean "not chosen", and it is the initial value. An empty string is different: it is already what the helper receives without a document control, so a host may legitimately ask for that layout even inside a document. I therefore test for null only, not for null or empty. With a document whose Mode is "EDIT", the helper gets "EDIT" today and still gets "EDIT" when the property is left alone. If the host sets "COMPACT", the present code has no place for it and the new code passes "COMPACT". With no document control and nothing chosen, the argument remains string.Empty.

Timing matters, since the helper is created when ShowData builds the page and Loaded reports that this is done. A value assigned afterwards has no effect on the grid, and I state that on the property instead of trying to rebuild a live grid. The tabs that use this page call Init and then ShowData, so a host that wants its own layout sets the property ahead of ShowData, and the existing calls need no change. The comments on layoutHelper_ and in the constructor speak of the document mode as the only source, so they need to mention the choice as well.

A test should pin down the mode that reaches the layout file name in four cases: nothing chosen with a document, nothing chosen without one, a chosen name, and a chosen empty string inside a document. It should also confirm that assigning after ShowData leaves SettingsFile alone. What LayoutHelper does with a mode that has no stored layout still has to be checked; probably it treats it like any document mode that has none yet.

@@ -23,9 +23,13 @@
 	{
 		/// <summary>
 		/// Stays null until ShowData runs InitFDControls, which builds it from the type name, the
-		/// document mode, the language and the layout path.
+		/// layout mode (GridLayoutMode or else the document mode), the language and the layout path.
 		/// </summary>
 		protected LayoutHelper layoutHelper_ = null;
+		/// <summary>
+		/// The layout mode chosen by the host; null means that the document mode is used.
+		/// </summary>
+		private string gridLayoutMode_ = null;
 		/// <summary>
 		/// Set only as the last step of InitFDControls; ShowData and doLocalize both check it.
 		/// </summary>
@@ -42,7 +46,7 @@
 			: base(manager)
 		{
 			// Kept before the designer builds the children, because InitFDControls later reads its
-			// Mode for the layout file.
+			// Mode for the layout file, unless GridLayoutMode is set.
 			documentControl_ = documentControl;
 			InitializeComponent();
 		}
@@ -53,6 +57,19 @@
 		public bool Loaded
 		{
 			get { return loaded_; }
+		}
+
+		/// <summary>
+		/// The mode under which the grid layout is looked up, in place of the document mode. It lets
+		/// a tab keep its own layout for the same rows in the same document mode.
+		/// Null (the default) takes the document mode; an empty string asks for the layout without
+		/// a mode. Set it before ShowData: the layout is chosen once, when the grid is built, and a
+		/// later change does not reach the grid.
+		/// </summary>
+		public string GridLayoutMode
+		{
+			get { return gridLayoutMode_; }
+			set { gridLayoutMode_ = value; }
 		}
 
 		/// <summary>
@@ -79,9 +96,13 @@
 		private void InitFDControls()
 		{
 			typeName_ = "QUAVEVIA_TREE";
-			// With no document control the mode passed is string.Empty.
+			// The mode chosen by the host goes first, even an empty one. Otherwise the document mode
+			// is passed, or string.Empty with no document control.
+			string layoutMode = gridLayoutMode_;
+			if (layoutMode == null)
+				layoutMode = documentControl_ == null ? string.Empty : documentControl_.Mode;
 			layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.Grid,
-				typeName_, documentControl_ == null ? string.Empty : documentControl_.Mode,
+				typeName_, layoutMode,
 				manager_.LanguageSystemCode, manager_.SessionInfo.PathLayouts);
 			// This control and the grid get the same file name, so both use one settings file.
 			this.SettingsFile = layoutHelper_.FileName;
